The four rows in each lobby tab are built with a name but no position of their own, so nothing in the builder keeps one row apart from the next. Let the host or a test set a per-row offset through GameScenes.LobbyRowStep before the lobby is built, applied in both tabs. Left unset, rows must stay exactly where they are today.

Each pass of the loop makes row i twice, once under tab0 and once under tab1, through Add(tab0, i.ToString()) and Add(tab1, i.ToString()). The only things that differ between passes are the name and the array slots that get filled. Nothing in the loop touches a transform, so unless Add itself spreads children out, which I doubt since it is given only a parent and a name, all four rows of a tab share one spot. Anything that works by place, such as a picture of the lobby or a pointer test aimed at the third row, cannot tell them apart.

I could hard-code a row height, but that would move objects for everyone who already calls GameScenes.CreateUIRoot(), and both the host program and the game tests do. I also have no basis here for a particular height, or even for saying that the rows run downwards. So I prefer a setting that starts at zero and is a Vector3 rather than a single number, which lets the caller pick direction and distance together. The two tabs share it, because their rows carry the same names and indices and there is no sign that they need different spacing.

Both tabs need the same treatment, so a small helper, LobbyRow, makes the row and shifts it, and the loop calls it for each tab. The shift is added to whatever local position Add leaves instead of overwriting it. That matters for the default: with a zero step the addition changes nothing, whatever Add does, so I need not rely on my guess about it. Labels, sliders and buttons are created with the row as their parent, so they should travel with it and need no offset of their own.

Take a step of (0, -120, 0). Today row 0 and row 3 of tab0 are treated alike and, if Add places children at the origin, both have local position (0, 0, 0). With the step set, row 0 stays there, row 1 goes to (0, -120, 0) and row 3 to (0, -360, 0), and the rows under tab1 get the same offsets. With the step left at zero, row 3 gets an offset of zero and ends where it is now. A negative or sideways step is just another direction, so I see nothing to reject.

The value is read while the rows are made, so setting it afterwards does not move a lobby that already exists; the comment on the field should say so. It is also static and outlives one build, which means a test that sets it has to put it back to zero. Tests should pin that the default leaves the rows of a tab at equal positions, that a non-zero step gives i times the step relative to row 0 in both tabs, and that the rows keep the names "0" to "3". Whether Scene_lobby moves the rows itself once it runs still has to be checked.

@@ -59,11 +59,12 @@
         lobby.tab1_lblDressName = new UILabel[4];
         lobby.tab1_lblPrice = new UILabel[4];
         lobby.sliderSp = new UISlider[4];
-        // Row i is named "i" in both tabs. A tab0 row gets the name, SP, dress picture, slider,
-        // style-up button and "nextDress". A tab1 row gets the name, dress name and gift button.
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject row = Add(tab0, i.ToString());
+        // Row i is named "i" in both tabs and is shifted by i times LobbyRowStep. A tab0 row gets
+        // the name, SP, dress picture, slider, style-up button and "nextDress". A tab1 row gets
+        // the name, dress name and gift button.
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject row = LobbyRow(tab0, i);
             lobby.tab0_lblName[i] = Add<UILabel>(row, "lblName");
             lobby.tab0_lblSP[i] = Add<UILabel>(row, "lblSP");
             lobby.tab0_spDress[i] = Add<UI2DSprite>(row, "spDress");
@@ -73,7 +74,7 @@
             LobbyButton(row, "puStyleUp", lobby.tab0_lblPrice, i);
             Add(row, "nextDress");
 
-            row = Add(tab1, i.ToString());
+            row = LobbyRow(tab1, i);
             lobby.tab1_lblName[i] = Add<UILabel>(row, "lblName");
             lobby.tab1_lblDressName[i] = Add<UILabel>(row, "lblDressName");
             LobbyButton(row, "puGift", lobby.tab1_lblPrice, i);
@@ -150,6 +151,23 @@
     }
 
     /// <summary>
+    /// The offset from one row to the next in both lobby tabs, in the tab's local space. Zero adds no offset.
+    /// It is read while the lobby is built, so a later change does not move rows that already exist.
+    /// </summary>
+    public static Vector3 LobbyRowStep = Vector3.zero;
+
+    /// <summary>
+    /// Row i of a lobby tab: named "i" and shifted by i times LobbyRowStep.
+    /// </summary>
+    static GameObject LobbyRow(GameObject tab, int i)
+    {
+        GameObject row = Add(tab, i.ToString());
+        // The step is added to the position the row already has, so a zero step leaves it as is.
+        row.transform.localPosition += LobbyRowStep * i;
+        return row;
+    }
+
+    /// <summary>
     /// A wear button of a row: its label first, then the price group with the price label kept in prices[i].
     /// </summary>
     static void LobbyButton(GameObject parent, string name, UILabel[] prices, int i)
